The localized asset paths (MissionTextDir, BoneyardLoc, BattleLoc, QuestLoc, CampaignDir) and isEnglish all depend on Localization.instance. When that instance is null, reading any of them fails with a bare NullReferenceException that says nothing about the path requested or the reason it could not be chosen.

Such a read should fail with an InvalidOperationException whose message names the member that was read, says that the starting language is unknown because Localization.instance is null, and, for a path, gives both folders it could have meant. Results when the instance exists must stay exactly as they are, with no silent default language.

Today isEnglish is a single expression: it takes Localization.instance, reads StartingLanguage from it and compares the result with NCLanguage.English. Nothing checks the instance first. The five localized paths, MissionTextDir, BoneyardLoc, BattleLoc, QuestLoc and CampaignDir, each evaluate isEnglish on every access, so each one inherits the same unguarded dereference. If the instance is null, all six members fail in the same way, with a NullReferenceException raised inside the isEnglish getter.

That exception is a poor clue. Its text is the generic one about an object reference, and the place it points to is shared by every localized path. The stack trace may show which getter was on the way, but these are tiny one-line getters, and in a build without full debug information I would not count on them showing up clearly. What the person reading the log needs is which path was wanted and why it could not be decided, and neither is in the message.

Callers make this worse, because they build the path and load from it in one expression. UIRenownLvup, for example, passes QuestLoc plus a prefab name straight to MCSceneAssets.Load and instantiates the result, and the title bar of the colosseum does the same with BoneyardLoc. A null reference on such a line looks like a missing prefab or a failed load at first glance, when the real cause is that the language setting could not be read at all.

Whether Localization.instance can in fact return null depends on how that class builds its instance, and that still has to be checked. It is probably a scene-bound singleton, in which case a read very early in startup or during teardown is the likely way to meet it. If it always creates itself on demand, the new branch simply never runs and costs one comparison per read. The expression in isEnglish relies on the instance being there without saying so, and I want that assumption stated where it is made.

The tempting alternative is to treat a missing instance as not English and return the plain root. The getters already lean that way in form, since everything other than English gives the root without the suffix. I reject it because it hides the fault: an English player would get the assets from "Quest/" instead of "Quest/Eng/", the load would probably succeed, and the wrong language would appear on one screen only. The paths are also picked afresh on each access, so two reads on either side of the setup would disagree. Failing loudly is what happens today, and I keep that while making the failure readable.

The exception becomes a System.InvalidOperationException, which fits a read made at a time when the object it depends on is not ready. I write it with its namespace, which avoids adding a using directive for one type. The change of exception type is the one thing a caller could notice. Code that deliberately catches NullReferenceException around a path read would stop catching it; I think that is very unlikely, but a quick search for such handlers is worthwhile before merging.

To name the member, the check needs to know who is asking, and a getter that only goes through isEnglish loses that. So the check moves into a private method that takes the member name and, for a path, its root. isEnglish calls it with its own name and no root. The five paths go through a second small private method that asks the same question and returns either the root or the root with "Eng/" appended. The names are passed as plain string literals, since the code base looks old enough that I would rather not depend on newer language features for this.

Putting the suffix rule in one method is not tidying for its own sake. The message promises the two folders the path could have meant, and that promise is only reliable if the text and the result are built from the same root by the same rule. BoneyardLoc, BattleLoc, QuestLoc and CampaignDir already append "Eng/" to their root. MissionTextDir spells out both strings, but "Mission/Direction/Eng/" is exactly "Mission/Direction/" followed by "Eng/", so it fits without any change in value.

With a working instance the outputs are identical. If StartingLanguage is English, BoneyardLoc gives "Colosseum/Eng/" under the present getter and under the new one; for any other language both give "Colosseum/". isEnglish is true in the first case and false in the second, as before. The instance is still fetched once per read and the language is still read every time, so the existing comment, that the paths follow the starting language on each access, remains true.

With a null instance the difference shows. Reading QuestLoc now gives only the generic null reference text. Afterwards the message reads: PrefabRoot.QuestLoc was read while Localization.instance is null, so the starting language is unknown and neither "Quest/" nor "Quest/Eng/" can be chosen. Set up Localization before reading it. Reading isEnglish directly gives the shorter form, which ends its first sentence after the word unknown, because there are no folders to report.

One detail concerns the kind of null. If Localization is a Unity component, which I think is probable, a destroyed instance compares equal to null through Unity's own operator even though the managed reference still exists. An ordinary comparison with == therefore treats such an object as missing too, which is the reading I want, since a destroyed settings object is no sound basis for choosing a folder. I keep the result in a local so that the object checked is the one that is read.

A test should pin both sides. With the instance present, it should check the five paths for English and for one other language against their literal values, with MissionTextDir included because its expression changes the most. With the instance absent, it should expect InvalidOperationException from each of the six members and check that the message contains the member's name and, for the paths, both folders. The name check matters because the names are literals, and a copy slip between two getters would otherwise go unnoticed. I also document the exception on each member, so that whoever uses a path learns of the precondition there.

@@ -3,7 +3,46 @@
     /// Every localized path below is picked on each access from the starting language, so it
     /// follows that setting, not the current one.
     /// </summary>
-    public static bool isEnglish { get { return Localization.instance.StartingLanguage == NCLanguage.English; } }
+    /// <exception cref="System.InvalidOperationException">
+    /// Localization.instance is null, so the starting language is unknown.
+    /// </exception>
+    public static bool isEnglish { get { return IsStartingEnglish("isEnglish", null); } }
+
+    /// <summary>
+    /// Reads the starting language on behalf of the given member. There is no fallback language:
+    /// a guess would load the assets of the wrong language without anyone noticing.
+    /// </summary>
+    /// <param name="member"> Name of the member being read, for the error message </param>
+    /// <param name="root"> Root of the localized path, or null when no path is involved </param>
+    static bool IsStartingEnglish(string member, string root) {
+        var localization = Localization.instance;
+        if (localization == null) {
+            throw new System.InvalidOperationException(UnknownLanguageMessage(member, root));
+        }
+        return localization.StartingLanguage == NCLanguage.English;
+    }
+
+    /// <summary>
+    /// Gives the root itself or, for English, its "Eng/" subfolder.
+    /// </summary>
+    /// <param name="member"> Name of the member being read, for the error message </param>
+    /// <param name="root"> Root of the localized path </param>
+    static string LocalizedRoot(string member, string root) {
+        return IsStartingEnglish(member, root) == false ? root : root + "Eng/";
+    }
+
+    /// <summary>
+    /// Says which member was read too early and, for a path, which folders it could have meant.
+    /// </summary>
+    static string UnknownLanguageMessage(string member, string root) {
+        string message = "PrefabRoot." + member + " was read while Localization.instance is null, "
+            + "so the starting language is unknown";
+        if (root != null) {
+            message += " and neither \"" + root + "\" nor \"" + root + "Eng/\" can be chosen";
+        }
+        return message + ". Set up Localization before reading it.";
+    }
+
     /// <summary>
     /// リソース使用するPrefabのパスルート
     /// </summary>
@@ -13,7 +52,10 @@
     /// <summary>
     /// ゲーム課題の媒体
     /// </summary>
-    static public string MissionTextDir { get { return isEnglish == false ? "Mission/Direction/" : "Mission/Direction/Eng/"; } }
+    /// <exception cref="System.InvalidOperationException">
+    /// Localization.instance is null, so the folder cannot be chosen.
+    /// </exception>
+    static public string MissionTextDir { get { return LocalizedRoot("MissionTextDir", "Mission/Direction/"); } }
 
     /// <summary>
     /// 闘技場のUI
@@ -23,7 +65,10 @@
     /// English assets live in an "Eng/" subfolder of the same root, for example "Colosseum/"
     /// becomes "Colosseum/Eng/".
     /// </summary>
-    static public string BoneyardLoc { get { return isEnglish == false ? Boneyard : Boneyard + "Eng/"; } }
+    /// <exception cref="System.InvalidOperationException">
+    /// Localization.instance is null, so the folder cannot be chosen.
+    /// </exception>
+    static public string BoneyardLoc { get { return LocalizedRoot("BoneyardLoc", Boneyard); } }
 
     /// <summary>
     /// 戦闘シーンのUI
@@ -33,7 +78,10 @@
     /// <summary>
     /// Gives "Scene/CardBattle/" or, for English, "Scene/CardBattle/Eng/".
     /// </summary>
-    static public string BattleLoc { get { return isEnglish == false ? Battle : Battle + "Eng/"; } }
+    /// <exception cref="System.InvalidOperationException">
+    /// Localization.instance is null, so the folder cannot be chosen.
+    /// </exception>
+    static public string BattleLoc { get { return LocalizedRoot("BattleLoc", Battle); } }
 
     /// <summary>
     /// 共通のRoot
@@ -52,7 +100,10 @@
     /// <summary>
     /// Same rule as BoneyardLoc: "Quest/" or "Quest/Eng/".
     /// </summary>
-    static public string QuestLoc { get { return isEnglish == false ? Quest : Quest + "Eng/"; } }
+    /// <exception cref="System.InvalidOperationException">
+    /// Localization.instance is null, so the folder cannot be chosen.
+    /// </exception>
+    static public string QuestLoc { get { return LocalizedRoot("QuestLoc", Quest); } }
 
     /// <summary>
     /// キャンペーンのRoot
@@ -61,7 +112,10 @@
     /// <summary>
     /// Gives "Campaign/" or "Campaign/Eng/".
     /// </summary>
-    static public string CampaignDir { get { return isEnglish == false ? Campaign : Campaign + "Eng/"; } }
+    /// <exception cref="System.InvalidOperationException">
+    /// Localization.instance is null, so the folder cannot be chosen.
+    /// </exception>
+    static public string CampaignDir { get { return LocalizedRoot("CampaignDir", Campaign); } }
 
     /// <summary>
     /// Inventory背景
